Every lookup on the Obj columns of the mission life data covers exactly one column. Finding the missions that use a given Obj value therefore takes fifteen separate calls, and a row holding the value twice turns up twice once the results are joined. Nothing says which column matched.

Please make it possible to search all Obj columns at once: the first matching row, all matching rows, or just their Ids, each row reported once, with the usual extra filter, ordering, limit and shuffle available. It should also tell which columns of a row hold a value. Existing lookups must behave as they do now.

The lookups on the Obj columns are written one column at a time. The loop for Obj_15 shows the shape: it walks datos, compares pair.Value.Obj_15 with the argument and adds the row to a list. The comment over the fillBy group says the methods use the same pattern for one column each. That is fine when the caller knows the column, and no help when the caller only knows the value.

The need comes from the shape of the row itself. Obj_1 to Obj_15 are fifteen columns of the same kind, so a natural question is which rows mention a value at all, in whatever column. Today a caller has to ask each column in turn and join the answers. That is fifteen passes over the dictionary, and the caller has to know how many columns there are.

Joining is also where mistakes creep in. Take a row with Id 1 whose Obj_1 is 5, Obj_2 is 9 and Obj_3 is 5, and a row with Id 2 whose Obj_15 is 9, with 0 in all their other Obj columns. Asking the Obj_15 lookup for 9 gives only row 2. Asking all columns for 5 and concatenating gives row 1 twice, once from Obj_1 and once from Obj_3.

With a search across the columns, fillByObj(9) returns both rows and fillByObj(5) returns row 1 once. The duplicate cannot arise, because the loop visits each dictionary entry a single time and only asks whether some column matches. How many columns match makes no difference to how often the row is added.

The centre of the work is a single place that maps a column number to a column. hasObjAt does that with a switch whose cases run from 1 to 15, each comparing one Obj property with the value. I keep it to comparisons because that is how the Obj_15 loop already uses the property. Reading the value out through a common return type would lean on more about the row class than I need.

Reflection over property names would be shorter, but a renamed column would then fail only at run time, and the cost would fall on every row of every search. An array of the fifteen values built per row is another option, but it allocates for each row just to be thrown away. The switch is plain, and the compiler checks every name in it.

On top of that sit two questions about a single row. columnOfObj returns the number of the first column holding the value, or 0 when there is none, and columnsOfObj returns all of them in ascending order. For row 1 and the value 5 they give 1 and the list 1, 3. Numbering from 1 matches the column names, which leaves 0 free to mean not found.

I considered an index from value to rows, since the existing comment admits that the cost grows with the row count. The trouble is that rows are shared objects: the comment on the UpdateData callback says it receives the stored object itself. A callback that sets Obj_3 would leave such an index wrong without the store noticing. A scan reads the columns as they stand, so it is always right.

The header comment draws a line between two families. FillData and GetIdsList work from the cached list, while the getBy and fillBy lookups scan the dictionary directly. I keep to that line. getByObj and fillByObj walk datos, and FillDataByObj and GetIdsListByObj hand a predicate to the existing FillData and GetIdsList, so ordering, limit and shuffle are not written a second time.

The predicate is built in matchObj, which combines the column test with an optional extra condition. A null condition means no further narrowing, and the column test still applies. It must not pass null through to FillData, because a null predicate there probably selects every row. Since matchObj always returns a real predicate, that case cannot occur.

The value 0 deserves a remark. If unused columns are left at 0, which is probably the case for missions with few entries, then a search for 0 matches nearly every row. I do not special-case it: a one-column lookup compares 0 like any other number, and a search across the columns that silently disagreed would be harder to explain. The comment on columnOfObj says so. A column number outside 1 to 15 simply holds nothing, so hasObjAt answers false.

The new methods are instance methods although some do not touch the store. The program keeps its DAO in a static field on DAOExcel and calls load, clear and fill through it, and C# does not allow a static method to be called through an instance. Keeping them on the instance lets callers use the same field for everything. Those existing calls are not affected, since only new names appear.

Two comments would become false if left alone. The one over the getBy group promises one column per method, and it also says a long column. The one over the fillBy group says one column each. Both now name the exception. The header gains a sentence telling which of the new queries use the cached list and which use the dictionary.

A test should load the two rows above and pin down that fillByObj(9) holds both, that fillByObj(5) holds row 1 exactly once, and that getByObj with an absent value is null. It should put a distinct value in each of the fifteen columns and check that columnOfObj returns the matching number, which guards against a slip in the switch. Finally, FillDataByObj needs a case with an extra predicate, a comparison and a limit together, and GetIdsListByObj one with a null predicate.

@@ -3,7 +3,9 @@
  * enter through load or save, which can give rows new Ids from a running counter. save and Delete
  * reset the cached list, and fill rebuilds it on the next query. FillData, GetIdsList, UpdateData
  * and DeleteData work from that cached list, while the getBy and fillBy lookups scan the
- * dictionary directly.
+ * dictionary directly. Besides the one-column lookups there are queries over all the Obj columns
+ * of a row at once: FillDataByObj and GetIdsListByObj use the cached list, getByObj and fillByObj
+ * scan the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public List<Mission_life_data> listaDatos;
 	public const bool isReadOnly=true;
+	/// <summary>
+	/// How many Obj columns a row has. Column numbers run from 1 to this value, as in the names
+	/// Obj_1 to Obj_15.
+	/// </summary>
+	public const int ObjColumns=15;
 	public Mission_life_dataDAO(){
 		datos = new Dictionary<long, Mission_life_data>();
 	}
@@ -146,6 +153,30 @@
 		return returnList;
 	}
 	/// <summary>
+	/// Builds the condition shared by the two queries below: the value is in some Obj column and
+	/// pred, when given, accepts the row. The result is never null, so a null pred does not turn
+	/// into a query for every row.
+	/// </summary>
+	private Predicate<Mission_life_data> matchObj(long _Obj, Predicate<Mission_life_data> pred){
+		return delegate(Mission_life_data o) {
+			return columnOfObj(o, _Obj) > 0 && (pred == null || pred(o));
+		};
+	}
+	/// <summary>
+	/// FillData over the rows that hold the value in at least one Obj column. pred narrows the
+	/// selection further, and the other arguments mean the same as in FillData.
+	/// </summary>
+	public List<Mission_life_data> FillDataByObj(long _Obj, Predicate<Mission_life_data> pred=null, Comparison<Mission_life_data> comp=null, int limit=-1, bool isShuffle=false){
+		return FillData(matchObj(_Obj, pred), comp, limit, isShuffle);
+	}
+	/// <summary>
+	/// Ids of the rows that hold the value in at least one Obj column, each Id once, in snapshot
+	/// order. pred narrows the selection further.
+	/// </summary>
+	public List<long> GetIdsListByObj(long _Obj, Predicate<Mission_life_data> pred=null){
+		return GetIdsList(matchObj(_Obj, pred));
+	}
+	/// <summary>
 	/// Callback that UpdateData runs on each selected row. It receives the stored object itself, so
 	/// its changes act on the cached rows.
 	/// </summary>
@@ -200,8 +231,9 @@
 		return null;
 	}
 	/// <summary>
-	/// The getBy methods that follow do the same first-match scan, each over one long column. Their
-	/// cost grows with the row count, since these columns have no index.
+	/// The getBy methods that follow do the same first-match scan, each over one column, except
+	/// getByObj, which tests every Obj column of a row. Their cost grows with the row count, since
+	/// these columns have no index.
 	/// </summary>
 	public Mission_life_data getByRasgo (long _Rasgo){
 		foreach(KeyValuePair<long,Mission_life_data> pair in datos)
@@ -364,6 +396,68 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Returns the first row that holds the value in any of its Obj columns, or null. Use
+	/// columnOfObj on the result to learn which column it was.
+	/// </summary>
+	public Mission_life_data getByObj (long _Obj){
+		foreach(KeyValuePair<long,Mission_life_data> pair in datos)
+		{
+			if(columnOfObj(pair.Value, _Obj) > 0){
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether the Obj column with that number holds the value. This switch is the only place
+	/// that maps numbers to columns. A number outside 1 to ObjColumns gives false.
+	/// </summary>
+	public bool hasObjAt(Mission_life_data o, int columna, long _Obj){
+		switch (columna) {
+		case 1: return o.Obj_1 == _Obj;
+		case 2: return o.Obj_2 == _Obj;
+		case 3: return o.Obj_3 == _Obj;
+		case 4: return o.Obj_4 == _Obj;
+		case 5: return o.Obj_5 == _Obj;
+		case 6: return o.Obj_6 == _Obj;
+		case 7: return o.Obj_7 == _Obj;
+		case 8: return o.Obj_8 == _Obj;
+		case 9: return o.Obj_9 == _Obj;
+		case 10: return o.Obj_10 == _Obj;
+		case 11: return o.Obj_11 == _Obj;
+		case 12: return o.Obj_12 == _Obj;
+		case 13: return o.Obj_13 == _Obj;
+		case 14: return o.Obj_14 == _Obj;
+		case 15: return o.Obj_15 == _Obj;
+		default: return false;
+		}
+	}
+	/// <summary>
+	/// Number of the first Obj column of the row that holds the value, or 0 when none does. The
+	/// value 0 is compared like any other, so it matches columns left at 0.
+	/// </summary>
+	public int columnOfObj(Mission_life_data o, long _Obj){
+		for (int i = 1; i <= ObjColumns; i++) {
+			if (hasObjAt(o, i, _Obj)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Numbers of all the Obj columns of the row that hold the value, in ascending order. The list
+	/// is new, and empty when none does.
+	/// </summary>
+	public List<int> columnsOfObj(Mission_life_data o, long _Obj){
+		List<int> l = new List<int>();
+		for (int i = 1; i <= ObjColumns; i++) {
+			if (hasObjAt(o, i, _Obj)) {
+				l.Add(i);
+			}
+		}
+		return l;
 	}
 	/// <summary>
 	/// Collects every row whose Type equals the argument into a new list, in dictionary order. The
@@ -380,7 +474,8 @@
 		return l;
 	}
 	/// <summary>
-	/// The fillBy methods that follow use the same pattern for one column each.
+	/// The fillBy methods that follow use the same pattern for one column each, except fillByObj,
+	/// which tests every Obj column of a row.
 	/// </summary>
 	public List<Mission_life_data> fillByRasgo (long _Rasgo){
 		List<Mission_life_data> l = new List<Mission_life_data>();
@@ -566,5 +661,19 @@
 		}
 		return l;
 	}
+	/// <summary>
+	/// Collects every row that holds the value in any of its Obj columns. A row is added once, even
+	/// when several of its columns hold the value.
+	/// </summary>
+	public List<Mission_life_data> fillByObj (long _Obj){
+		List<Mission_life_data> l = new List<Mission_life_data>();
+		foreach(KeyValuePair<long,Mission_life_data> pair in datos)
+		{
+			if(columnOfObj(pair.Value, _Obj) > 0){
+				l.Add(pair.Value);
+			}
+		}
+		return l;
+	}
 }
 }
